The evaluator view of scores is one long scroll: for each user a header with id, role and final grade, then every interaction row. With more than a couple of users, an evaluator has to scroll through everything to compare people. There is no group overview and no count of how many interactions each user got right. The view should open with a short summary: one line per user, best final grade first, with how many of that user's interactions were correct, and then the group's average final grade. The detailed per-user rows should follow exactly as today, and the list should start scrolled to the top.

Today NotasEvaluador takes an array of FixedString4096Bytes. Each entry is parsed into a SenderUserExercisePuntuation and turned into rows straight away. Each user gets a header row built with InitPuntuationEvaluador from "ID usuario -> " plus the userId, " :: " and the role, carrying the finalGrade. Next comes interaction 1 from handWashInit, then one row per item, then interaction 23 from handWashEnd. An incorrect hand-wash or item row is shown with grade 0. Every row is added to instantiatedSolutions, so the next rebuild clears it.

The method is the only overview an evaluator gets. UT6GameController calls it with the array of everyone's puntuations. It simply concatenates per-user blocks in whatever order the array arrives. Nothing summarises the group. An evaluator who wants to know who did best, how the group did on average, or how many interactions someone got right has to read every block and count rows by hand. The data needed for that is already in the parsed objects: finalGrade on each user, and a correct flag on handWashInit, handWashEnd and every item. It is just never aggregated.

I want a summary section at the top of the same list. It has one row per user, ordered from highest to lowest final grade. Each row shows the usual id and role label followed by " :: aciertos X/Y", where X is the number of correct interactions and Y the number of interactions listed for that user. A final row gives "Media del grupo (N usuarios)" with the average final grade. After that the detailed blocks follow unchanged, in the order received. This keeps the existing rows exactly as they are, which matters because evaluators already read them. It only adds rows in front.

To build the summary before the details, every entry has to be parsed first. So NotasEvaluador parses all of them into a List<SenderUserExercisePuntuation> up front. The summary and the detail pass both use that list, which avoids parsing each JSON string twice. The detail pass moves into its own method that handles one user. The summary lives in a second method. The shared label "ID usuario -> " + userId + " :: " + role goes into a small helper, so the summary rows and the detail headers cannot drift apart in wording.

The method creates four kinds of rows. They all currently repeat the same steps: Instantiate the prefab under solutionListContent, GetComponent, initialise, and add to instantiatedSolutions. The class also keeps two private scratch fields, puntuationLabel and spc, that exist only so NotasEvaluador can reuse them between rows. With more row kinds coming, I add one private helper that instantiates the prefab, registers the SolutionPrefabControl in instantiatedSolutions and returns it. The scratch fields then lose their only purpose, so I drop them. Both are private, so nothing outside depends on them. InstantiateSolutionsWithPuntuations already declares its own local spc, so removing the field does not affect it. A side effect of the helper is that a row is tracked as soon as it exists, before it is initialised. If an Init call ever failed, the row would still be cleared on the next rebuild.

I considered putting the overview somewhere else, for example in totalPuntuationNumber. That field is deliberately hidden in this view because it holds the local player's total. I also considered sorting the detailed blocks themselves. The first would overload a widget that means something else. The second would change the order evaluators already rely on. The summary is the smallest thing that answers the comparison question without disturbing what exists.

The correct count has to match exactly what the detailed block shows. The block always has a handWashInit row and a handWashEnd row plus one row per item. So Y starts at 2 and goes up by one for each item. X counts handWashInit.correct, handWashEnd.correct and each item.correct. I iterate items with foreach rather than reading a Count or Length property. The detail code already uses foreach over it, so this works whichever collection type items turns out to be.

For the ordering and the average I cast finalGrade to float. That cast compiles whether the field is float, double or int. It is probably a float, since InitEjSolutionWithPuntuation takes float grades and InitPuntuationEvaluador already receives finalGrade today. The per-user summary rows pass finalGrade unchanged, exactly as the header rows do. The average row passes a float, which probably matches InitPuntuationEvaluador's parameter for the same reason; that is worth checking when this is compiled. The ranking sorts a copy of the list with a comparison of b against a, so the highest grade comes first. List.Sort is not stable, so users with equal grades may appear in any relative order. The comment says so rather than promising otherwise.

For an empty array there is no user to list and no average to compute. Dividing by zero would give NaN. The summary method therefore returns immediately when the list is empty. The view then stays empty apart from the panel being shown, as it is today. A single user produces one summary row and an average equal to that user's grade. That is redundant but harmless and consistent.

After the rows are built, the scroll position is set to 1, which SolutionsScroll documents as the top. That way the summary is what the evaluator sees first, even if the list had been scrolled down in an earlier view. I only touch scrollPanel when it is assigned. GameBuilder adds this component at runtime, and I would rather not make NotasEvaluador throw in a setup where the scroll rect was never wired. Before this change the method did not touch scrollPanel at all.

Here is an example with two entries received in this order. User 7 has role "Enfermero", finalGrade 1.5, three items of which two are correct, handWashInit correct and handWashEnd incorrect. User 9 has finalGrade 2.25, three items all correct, and both hand-washes correct. Today the list holds twelve rows: user 7's header and five rows, then user 9's header and five rows. With the change it holds fifteen. First comes user 9 with " :: aciertos 5/5" and 2.25. Then user 7 with " :: aciertos 3/5" and 1.5. Then "Media del grupo (2 usuarios)" with 1.875. After that come the same twelve rows in the same order as before.

Other places have to stay coherent. The file header comment describes the evaluator view as "an evaluator view of every user's scores", so it gains a mention of the summary. The doc comment of NotasEvaluador describes the row order and has to describe the summary and the scroll reset too. The comment in InstantiateSolutionsWithPuntuations about NotasEvaluador listing ids 1 and 23 first and last is still true within each user's detailed block, so it can stay. Callers are unaffected: NotasEvaluador keeps its name and its parameter, and InitialSetup is untouched.

A test should pin down a few things. The summary rows must come before any detail row, and be ordered by final grade descending. X/Y must equal the correct count and the row count of that user's detailed block, including the two hand-wash rows. The average must be the plain mean of finalGrade. An empty array must create no rows. The detail rows must be identical to today's for the same input. It should also check that a second call clears every row from the first, summary included.

@@ -5,7 +5,8 @@
  * the last step, the end-of-exercise view. All solution rows come from one prefab placed under
  * solutionListContent and are tracked in instantiatedSolutions, so each rebuild destroys the
  * previous rows. Three lists are built: the current step's interactions, the local player's scored
- * interactions with a total, and an evaluator view of every user's scores.
+ * interactions with a total, and an evaluator view of every user's scores that opens with a group
+ * summary (users ranked by final grade with their correct interactions, then the group average).
  */
 using System.Collections.Generic;
 using static BackEndDataStructures.Parser;
@@ -53,11 +54,6 @@
 
     //NOTAS VARIABLES
     private List<SolutionPrefabControl> instantiatedSolutions = new List<SolutionPrefabControl>();
-    /// <summary>
-    /// Scratch fields reused for each row NotasEvaluador creates.
-    /// </summary>
-    private GameObject puntuationLabel;
-    private SolutionPrefabControl spc;
 
     public void InitialSetup(UT6Data.Ejercicio ej)
     {
@@ -332,6 +328,20 @@
         instantiatedSolutions = new List<SolutionPrefabControl>();
     }
 
+    /// <summary>
+    /// Creates one row from the prefab under solutionListContent and tracks it at once, so the next
+    /// ClearInstantiatedSolutionsList always removes it.
+    /// </summary>
+    private SolutionPrefabControl CreateSolutionRow()
+    {
+        GameObject row = Instantiate(solutionLabelPrefab, solutionListContent);
+        SolutionPrefabControl rowControl = row.GetComponent<SolutionPrefabControl>();
+
+        instantiatedSolutions.Add(rowControl);
+
+        return rowControl;
+    }
+
 
     /// <summary>
     /// Adds the offset to the normalized scroll position and clamps it to the range 0 to 1, where 1
@@ -351,9 +361,12 @@
     }
 
     /// <summary>
-    /// Each entry is a JSON SenderUserExercisePuntuation. For each user the rows are a header with
-    /// user id, role and final grade, then interaction 1 from handWashInit, then each item, then
-    /// interaction 23 from handWashEnd.
+    /// Each entry is a JSON SenderUserExercisePuntuation. The list opens with a group summary: one
+    /// row per user from highest to lowest final grade, showing how many of their interactions were
+    /// correct, then a row with the group's average final grade. After the summary, for each user in
+    /// the order received, the rows are a header with user id, role and final grade, then
+    /// interaction 1 from handWashInit, then each item, then interaction 23 from handWashEnd. The
+    /// list is scrolled back to the top so the summary is seen first.
     /// </summary>
     public void NotasEvaluador(FixedString4096Bytes[] UserExercisePuntuations)
     {
@@ -364,59 +377,117 @@
 
         ClearInstantiatedSolutionsList();
 
+        // Every entry is parsed once, because both the summary and the detailed rows need it.
+        List<SenderUserExercisePuntuation> userPuntuations = new List<SenderUserExercisePuntuation>();
         foreach (FixedString4096Bytes exercisePuntuation in UserExercisePuntuations)
         {
-            SenderUserExercisePuntuation exercisePuntuationUser = JsonUtility.FromJson<SenderUserExercisePuntuation>(exercisePuntuation.ToString());
-
-            puntuationLabel = Instantiate(solutionLabelPrefab,solutionListContent);
-            spc = puntuationLabel.GetComponent<SolutionPrefabControl>();
-
-            spc.InitPuntuationEvaluador("ID usuario -> " + exercisePuntuationUser.userId + " :: " + exercisePuntuationUser.role, exercisePuntuationUser.finalGrade);
-           
-            instantiatedSolutions.Add(spc);
-
-            puntuationLabel = Instantiate(solutionLabelPrefab, solutionListContent);
-            spc = puntuationLabel.GetComponent<SolutionPrefabControl>();
-            if (exercisePuntuationUser.handWashInit.correct)
+            userPuntuations.Add(JsonUtility.FromJson<SenderUserExercisePuntuation>(exercisePuntuation.ToString()));
+        }
+
+        InstantiateEvaluadorSummary(userPuntuations);
+
+        foreach (SenderUserExercisePuntuation exercisePuntuationUser in userPuntuations)
+        {
+            InstantiateEvaluadorUserDetail(exercisePuntuationUser);
+        }
+
+        // 1 is the top of the list, where the summary starts.
+        if (scrollPanel != null)
+        {
+            scrollPanel.verticalNormalizedPosition = 1f;
+        }
+    }
+
+    /// <summary>
+    /// One row per user ranked by final grade, with "aciertos X/Y" counted over the same rows the
+    /// detailed block shows, then the average final grade. Nothing is created without users.
+    /// </summary>
+    private void InstantiateEvaluadorSummary(List<SenderUserExercisePuntuation> userPuntuations)
+    {
+        if (userPuntuations.Count == 0)
+            return;
+
+        // Highest final grade first; users with the same grade keep no particular order.
+        List<SenderUserExercisePuntuation> ranking = new List<SenderUserExercisePuntuation>(userPuntuations);
+        ranking.Sort((a, b) => ((float)b.finalGrade).CompareTo((float)a.finalGrade));
+
+        float finalGradeSum = 0f;
+
+        foreach (SenderUserExercisePuntuation user in ranking)
+        {
+            int correctCount;
+            int interactionCount;
+            CountUserInteractions(user, out correctCount, out interactionCount);
+
+            SolutionPrefabControl summaryRow = CreateSolutionRow();
+            summaryRow.InitPuntuationEvaluador(EvaluadorUserLabel(user) + " :: aciertos " + correctCount + "/" + interactionCount, user.finalGrade);
+
+            finalGradeSum += (float)user.finalGrade;
+        }
+
+        SolutionPrefabControl averageRow = CreateSolutionRow();
+        averageRow.InitPuntuationEvaluador("Media del grupo (" + ranking.Count + " usuarios)", finalGradeSum / ranking.Count);
+    }
+
+    /// <summary>
+    /// The hand-wash rows are always listed, so they always count towards the total.
+    /// </summary>
+    private void CountUserInteractions(SenderUserExercisePuntuation user, out int correctCount, out int interactionCount)
+    {
+        correctCount = 0;
+        interactionCount = 2;
+
+        if (user.handWashInit.correct) correctCount++;
+        if (user.handWashEnd.correct) correctCount++;
+
+        foreach (ExerciseItem item in user.items)
+        {
+            interactionCount++;
+            if (item.correct) correctCount++;
+        }
+    }
+
+    private string EvaluadorUserLabel(SenderUserExercisePuntuation user)
+    {
+        return "ID usuario -> " + user.userId + " :: " + user.role;
+    }
+
+    private void InstantiateEvaluadorUserDetail(SenderUserExercisePuntuation exercisePuntuationUser)
+    {
+        SolutionPrefabControl headerRow = CreateSolutionRow();
+        headerRow.InitPuntuationEvaluador(EvaluadorUserLabel(exercisePuntuationUser), exercisePuntuationUser.finalGrade);
+
+        SolutionPrefabControl handWashInitRow = CreateSolutionRow();
+        if (exercisePuntuationUser.handWashInit.correct)
+        {
+            handWashInitRow.InitEjSolutionWithPuntuation(1, exercisePuntuationUser.handWashInit.grade, true);
+        }
+        else
+        {
+            handWashInitRow.InitEjSolutionWithPuntuation(1, 0, false);
+        }
+
+        foreach (ExerciseItem item in exercisePuntuationUser.items)
+        {
+            // An incorrect item is shown with grade 0 whatever grade it carries.
+            float grade = 0f;
+            if (item.correct)
             {
-                spc.InitEjSolutionWithPuntuation(1, exercisePuntuationUser.handWashInit.grade, true);
+                grade = item.grade;
             }
-            else
-            {
-                spc.InitEjSolutionWithPuntuation(1, 0, false);
-            }
-            instantiatedSolutions.Add(spc);
-
-            foreach (ExerciseItem item in exercisePuntuationUser.items)
-            {
-                // An incorrect item is shown with grade 0 whatever grade it carries.
-                float grade = 0f;
-                if (item.correct) 
-                {
-                    grade = item.grade;
-                }
-                else
-                {
-                    grade = 0;
-                }
-
-                puntuationLabel = Instantiate(solutionLabelPrefab, solutionListContent);
-                SolutionPrefabControl solutionComponent = puntuationLabel.GetComponent<SolutionPrefabControl>();
-                solutionComponent.InitEjSolutionWithPuntuation(item.itemId, grade, item.correct);
-                instantiatedSolutions.Add(solutionComponent);
-            }
-
-            puntuationLabel = Instantiate(solutionLabelPrefab, solutionListContent);
-            spc = puntuationLabel.GetComponent<SolutionPrefabControl>();
-            if (exercisePuntuationUser.handWashEnd.correct)
-            {
-                spc.InitEjSolutionWithPuntuation(23, exercisePuntuationUser.handWashEnd.grade, true);
-            }
-            else
-            {
-                spc.InitEjSolutionWithPuntuation(23, 0, false);
-            }
-            instantiatedSolutions.Add(spc);
+
+            SolutionPrefabControl itemRow = CreateSolutionRow();
+            itemRow.InitEjSolutionWithPuntuation(item.itemId, grade, item.correct);
+        }
+
+        SolutionPrefabControl handWashEndRow = CreateSolutionRow();
+        if (exercisePuntuationUser.handWashEnd.correct)
+        {
+            handWashEndRow.InitEjSolutionWithPuntuation(23, exercisePuntuationUser.handWashEnd.grade, true);
+        }
+        else
+        {
+            handWashEndRow.InitEjSolutionWithPuntuation(23, 0, false);
         }
     }
 }
